The spacing between battle tags can be tuned per tag, but the screen heights where a tag wraps round the ring or asks for the next one are fixed. Let these heights be set alongside the spacing, so a differently sized list still scrolls correctly. Default behaviour must stay as it is.

Dis is a public field, so the gap between tags can be changed in the inspector, yet the heights that work together with it are literals: 600 and -620 in Loop, -860 in NoLoop. Those three numbers only suit a certain spacing and panel size. Once a tag passes the upper bound it lands Dis below its Upos, and the second test in Loop then runs on that new position in the same call. If the ring is longer than the distance between the two bounds, the tag is thrown straight back up.

Take ten tags in a ring with the container offset at 0 and the top tag at 600. With Dis at 120 the bottom tag is at -480, so the top one goes to -600, which is above -620, and stays there. With Dis at 150 the bottom tag is at -750, the top one goes to -900, the second test matches, and Dpos at 450 plus 150 puts it back at 600. It never wraps. With a lower bound of -920 instead, -900 does not match and the wrap holds.

I make the three heights public fields next to Dis, with today's numbers as defaults. Deriving them from Dis and the tag count is tempting, but that would shift the current wrap points and still say nothing about how tall the panel is. Plain fields follow how Dis is already exposed. The cost is that someone can choose bounds that are too close together, so the comment on the fields states the rule: the span must exceed the number of tags times Dis. I do not enforce it, since a silent correction would hide a wrong setup.

The append height is separate because it serves the open list, not the ring. A last tag at -900 requests nothing today; with that height set to -1000 it does, which suits a taller panel. The comparisons stay inclusive. Tags are probably created from a prefab, so the values belong there; a prefab saved without these fields takes the defaults. A test should pin the wrap at exactly 600 and -620 and the request at -860 with defaults, then the ten-tag case at spacing 150 with the lower bound at -920.

@@ -23,6 +23,12 @@
     public Text Ctime;
     public bool CanMoveUp = false;
     public float Dis = 120;
+    // On-screen heights at which a ring tag wraps to the other end. LoopTop - LoopBottom must
+    // exceed the length of the ring (number of tags * Dis), or a wrapped tag is sent straight back.
+    public float LoopTop = 600;
+    public float LoopBottom = -620;
+    // On-screen height the last tag of an open list has to reach before the next is requested.
+    public float AppendHeight = -860;
 
     // Start is called before the first frame update
     void Start()
@@ -50,13 +56,13 @@
     }
     public void Loop()
     {
-        // Pos plus the container offset is the on-screen height; past 600 the tag moves Dis below
-        // its UpTarget, which in a ring is the bottom tag.
-        if (Pos.localPosition.y + Gpos.localPosition.y >= 600)
+        // Pos plus the container offset is the on-screen height; from LoopTop up the tag moves Dis
+        // below its UpTarget, which in a ring is the bottom tag.
+        if (Pos.localPosition.y + Gpos.localPosition.y >= LoopTop)
         {
             Pos.localPosition = new Vector3(0, Upos.localPosition.y - Dis, -4);
         }
-        if (Pos.localPosition.y + Gpos.localPosition.y <= -620)
+        if (Pos.localPosition.y + Gpos.localPosition.y <= LoopBottom)
         {
             Pos.localPosition = new Vector3(0, Dpos.localPosition.y + Dis, -4);
         }
@@ -64,8 +70,8 @@
     public void NoLoop()
     {
         // DownTarget == false uses Unity's object-to-bool test, so the last tag requests the next
-        // once it rises to -860 on screen.
-        if (Pos.localPosition.y + Gpos.localPosition.y >= -860 && DownTarget == false)
+        // once it rises to AppendHeight on screen.
+        if (Pos.localPosition.y + Gpos.localPosition.y >= AppendHeight && DownTarget == false)
         {
             BattleMove.BM.AddBattleTag();
         }
